The popup month picker can only be driven with the mouse. The small ‹ and › buttons are the only way to change month. Although the card takes keyboard focus when it opens, the only key it handles is Escape. You cannot step through days with the arrow keys, flip months with PageUp or PageDown, jump back to today, or confirm a day with Enter. The mouse wheel does nothing over the card either. For a widget that people mostly type into, picking a date should not require aiming at tiny buttons. Make the calendar fully usable from the keyboard, and let the wheel flip months.

Month builds the calendar card. It keeps one piece of state, month, which is the first day of the month on screen. The draw closure clears the panel and rebuilds the header and the day grid from it. The only way month changes is through the prev and next buttons, which call month.AddMonths and redraw. Each day cell is a Button whose click hands its date to pick. The one visual distinction is that the day equal to selected.Date is bold. The calendar has no notion of a "current" day that could be moved around without clicking.

OpenMonth shows the card in a Popup. It sets Focusable on the card, focuses it, and listens for Escape in a PreviewKeyDown handler. So keyboard focus is already in the right place when the picker opens. Nothing uses it beyond closing. The gap is plain: focus is there, and every navigation key is ignored.

I want a cursor date inside Month, separate from selected. It starts at selected.Date and is drawn distinctly so the user can see where the keys point. I will hold one invariant: the shown month always contains the cursor. That keeps state simple, because month can be derived from the cursor whenever the cursor moves. A single helper, go, sets the cursor, recomputes month as the first of the cursor's month, and redraws. If the target equals the current cursor it returns early, so pressing Home while already on today does not rebuild the panel.

The existing arrow buttons should run through the same helper rather than keep their own path. Otherwise the button path could shift month away from the cursor. The next arrow key would then move the cursor by one day and yank the view back to the old month, which is confusing. The buttons will call go(cursor.AddMonths(±1)). The shown month ends up exactly where month.AddMonths(±1) put it before, because AddMonths keeps the month arithmetic and only clamps the day. For example, with the cursor on 2024-03-31, ‹ moves it to 2024-02-29 and shows February 2024. The old code would also have shown February 2024, just without a cursor.

The keys: Left and Right step one day, Up and Down step seven days (one grid row, since the grid has seven columns), PageUp and PageDown step one month, Home jumps to DateTime.Today, and Enter calls pick with the cursor. I attach the handler to the card's PreviewKeyDown inside Month, because the cursor and go live there. Every handled key sets e.Handled. Any other key returns without handling, so Escape still reaches the handler OpenMonth registers afterwards, and closing keeps working unchanged. Enter goes through the pick that OpenMonth wraps, so the popup closes just as it does on a click.

Stepping by days naturally crosses month boundaries. From 2024-03-01, Left gives 2024-02-29, and the view switches to February because go derives month from the cursor. From 2024-01-29, Down gives 2024-02-05 with the same effect. Today the same presses do nothing at all, since the card ignores them.

One subtlety is focus after a rebuild. Clicking ‹ or › gives keyboard focus to that button. draw then clears the panel, which removes the focused button, so focus leaves the card. After one click on an arrow button, the keys would stop working. To avoid that, draw checks card.IsKeyboardFocusWithin before clearing and, if it was true, focuses the card again at the end. On the first draw the card is not focused yet, so nothing happens. OpenMonth still does the initial focusing after opening the popup.

Because draw now refers to card, it has to be declared after it. It already is: the card Border is created with the panel as its child before month and draw are set up. The go helper is declared after draw's null declaration and before draw is assigned. It only calls draw later, when the closure variable already holds the real delegate.

For the cursor's look I set the cell's Foreground and a thin BorderBrush in an accent colour through Ink, which the card already uses for its own border. I keep Content as the plain day string and leave FontWeight driven by selected. The bold day still means "the current value" and the coloured day means "where the keys point". Anything that finds a day button by its content or raises its Click still behaves the same, including code that builds a Month directly and picks a date from it.

The mouse wheel is the other cheap way to flip months without aiming. A MouseWheel handler on the card moves the cursor one month back for a positive Delta and one month forward otherwise, then marks the event handled. It reuses go, so the invariant and the redraw stay in one place. The arrow buttons also get tooltips naming PageUp and PageDown, so the shortcuts can be discovered from the place users already look.

I considered putting the keyboard handling in OpenMonth next to the Escape handler. That would mean exposing the cursor and the redraw from Month, for example by returning more than a Border. Month's signature is used elsewhere and should stay a simple factory. Keeping the keys in Month also means any other host that focuses the card gets navigation for free.

Several comments become false and need mending. The summary of Month should mention keyboard use. The comment that says the shown month changes only through the arrow buttons needs rewriting around the cursor invariant. OpenMonth's note that the card is focused "so Escape reaches its PreviewKeyDown" should say the navigation keys reach it too. The comment on bold days and clicks stays accurate.

Edge cases: AddDays and AddMonths throw at the ends of the DateTime range, but the existing ‹ button already has that exposure and real task dates are nowhere near it. A selected value with a time part is handled by taking selected.Date for the cursor, and go normalises every target with .Date. Tab is left alone.

A test should open Month on a known date, for example 2024-01-31, and focus the card. Sending PageDown should then leave the header reading 2024年2月 with the 29th marked as the cursor. Down from the 29th should land on March 7. Enter should call pick with that date. Escape in OpenMonth must still close the popup, and clicking a day must still pick it.

@@ -285,7 +285,7 @@
         w.Closed += (o, e) => { StopFade(); checkBlur.Stop(); waitIdle.Stop(); waitOpen.Stop(); };
     }
 
-    /// <summary>月历卡片：可翻月，点选日期。</summary>
+    /// <summary>月历卡片：可翻月，点选日期；也可用方向键、翻页键、Home、Enter 与滚轮操作。</summary>
     Border Month(DateTime selected, Action<DateTime> pick)
     {
         var panel = new StackPanel();
@@ -299,20 +299,36 @@
             BorderThickness = new Thickness(1),
             Child = panel,
         };
-        // The shown month starts on the first day of selected's month and changes only through the
-        // arrow buttons.
+        // cursor is the day the keyboard points at; it starts on selected's date. The shown month
+        // is always the first day of cursor's month, so moving the cursor also turns the page.
         var month = new DateTime(selected.Year, selected.Month, 1);
+        var cursor = selected.Date;
         // draw is declared as null first so the arrow handlers inside it can call it to rebuild
         // the whole panel for the new month.
         Action draw = null;
+        // go moves the cursor, brings its month into view and rebuilds the panel; moving to the
+        // day already under the cursor does nothing.
+        Action<DateTime> go = d =>
+        {
+            d = d.Date;
+            if (d == cursor) return;
+            cursor = d;
+            month = new DateTime(d.Year, d.Month, 1);
+            draw();
+        };
         draw = () =>
         {
+            // Clearing removes a focused arrow button, so focus goes back to the card afterwards
+            // when it was inside the card before.
+            bool kept = card.IsKeyboardFocusWithin;
             panel.Children.Clear();
             var head = new DockPanel { Height = 34 };
-            var prev = new Button { Content = "‹", Width = 30 };
-            prev.Click += (o, e) => { month = month.AddMonths(-1); draw(); };
-            var next = new Button { Content = "›", Width = 30 };
-            next.Click += (o, e) => { month = month.AddMonths(1); draw(); };
+            // The arrow buttons move the cursor by a month; AddMonths clamps the day, so the 31st
+            // becomes the last day of a shorter month.
+            var prev = new Button { Content = "‹", Width = 30, ToolTip = "上个月 (PageUp)" };
+            prev.Click += (o, e) => go(cursor.AddMonths(-1));
+            var next = new Button { Content = "›", Width = 30, ToolTip = "下个月 (PageDown)" };
+            next.Click += (o, e) => go(cursor.AddMonths(1));
             DockPanel.SetDock(prev, Dock.Left);
             DockPanel.SetDock(next, Dock.Right);
             head.Children.Add(prev);
@@ -354,12 +370,46 @@
                     Height = 34,
                     FontWeight = date == selected.Date ? FontWeights.Bold : FontWeights.Normal,
                 };
+                // The cursor day is drawn in the accent colour so keyboard movement is visible;
+                // the bold weight still marks selected.
+                if (date == cursor)
+                {
+                    cell.Foreground = Ink("#2F6FE4");
+                    cell.BorderBrush = Ink("#2F6FE4");
+                    cell.BorderThickness = new Thickness(1.5);
+                }
                 cell.Click += (o, e) => pick(date);
                 grid.Children.Add(cell);
             }
             panel.Children.Add(grid);
+            if (kept) card.Focus();
         };
         draw();
+        // Left and Right step one day, Up and Down one week, PageUp and PageDown one month, Home
+        // jumps to today and Enter hands the cursor day to pick. Other keys, Escape included, are
+        // left to whoever shows the card.
+        card.PreviewKeyDown += (o, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Left: go(cursor.AddDays(-1)); break;
+                case Key.Right: go(cursor.AddDays(1)); break;
+                case Key.Up: go(cursor.AddDays(-7)); break;
+                case Key.Down: go(cursor.AddDays(7)); break;
+                case Key.PageUp: go(cursor.AddMonths(-1)); break;
+                case Key.PageDown: go(cursor.AddMonths(1)); break;
+                case Key.Home: go(DateTime.Today); break;
+                case Key.Enter: pick(cursor); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        // Wheeling up turns to the previous month and wheeling down to the next, like the arrows.
+        card.MouseWheel += (o, e) =>
+        {
+            e.Handled = true;
+            go(cursor.AddMonths(e.Delta > 0 ? -1 : 1));
+        };
         return card;
     }
 
@@ -391,7 +441,8 @@
             if (e.Key == Key.Escape) { e.Handled = true; pop.IsOpen = false; }
         };
         pop.IsOpen = true;
-        // The card is made focusable and focused so Escape reaches its PreviewKeyDown.
+        // The card is made focusable and focused so Escape and the navigation keys reach its
+        // PreviewKeyDown handlers.
         card.Focusable = true;
         card.Focus();
     }
